The athletic director login tests check logging out only within the run where it happens. An app that forgets the login for that session but brings it back on the next start would still pass, both after tapping logout and after the server rejects the credentials. The tests should show that a logout lasts across a restart, and that a rejected director can log in again with the accepted password and stay logged in.

The gap is in what the logout checks can tell apart. In the first test, the run called `restarted` opens the AD schedule with no login typed, so a login clearly outlives one `phone.Run` and reaches the next. The same run then taps `btn_logout` and reads `restarted[5]` and `restarted[6]`. Both screens belong to the session that did the logging out, so they show only what that session remembers. The rejected-credentials test stops at the same point: its last check is that `screens[3]` lacks the AD schedule.

Take an app whose logout clears the login in memory but leaves the saved copy alone. Under the present lines, `restarted[5]` shows the login button, `restarted[6]` has no "AD Game Schedule", and the test passes. With one more run after it, that app reads the saved login back, the drawer at `reopened[1]` lists "AD Game Schedule", and the test fails as it should. An app that clears both gives a drawer without the item at `reopened[1]` and the login button at `reopened[2]`, and passes.

The fix is another `phone.Run` on the same phone, because a new run is already how this test gets a restart. Lengthening the `restarted` run would not help, since every further screen would still come from the same session. A new `Phone` would not help either, because it would probably start with nothing saved and pass whatever logout does. I pair each absence check with the login button on the following screen. A missing text alone would also hold for a drawer that never opened, whereas the button shows that the app got to the login screen.

The rejection case needs a little more. The director has to be able to recover, so the run after the rejection types the username again with the password the league holds at that moment, read from `server.League.AthleticDirectors[0].Password` so that the two cannot drift apart. It then expects the logout button and the AD schedule as drawer item 2. A last run opens that item without typing anything. If the app kept the refused password saved and used the new one only for the session, this run would end in the rejection toast instead of the school spinner, so I check for the spinner and against the toast.

The screen indexes follow the convention already in use, where element 0 is the screen before any line. The first three entries of `login` should be opening the drawer, choosing the login item and typing the username. That puts the password at 3, the tap on `btn_login` at 4 of the zero-based lines, the logged-in screen at `reopened[5]` and the drawer at `reopened[6]`. The existing checks all stay as they are. The new ones rest on the app really dropping its saved login in both cases, which is what they are there to pin down.

@@ -50,6 +50,9 @@
 				// In this second run, drawer item 2 opens the AD schedule with no login typed;
 				// after logout the drawer no longer lists it, as restarted[6] checks.
 				var restarted = phone.Run("menu home", "item drawer_list 2", "menu home", "item drawer_list 1", "tap btn_logout", "menu home");
+				// The third run starts from what the logout left saved on the phone; a login that was
+				// dropped only for the second run would put the AD schedule back in the drawer here.
+				var reopened = phone.Run("menu home", "item drawer_list 1");
 
 				Assert.Contains("toast: Please enter a username", screens[3]);
 				Assert.Contains("toast: Please enter a password", screens[5]);
@@ -59,6 +62,9 @@
 				Assert.Contains("[school_spinner] Spinner \"Ashford HS\"", restarted[2]);
 				Assert.Contains("[btn_login] Button", restarted[5]);
 				Assert.DoesNotContain("AD Game Schedule", restarted[6]);
+				// The login button shows that the drawer did open and lead to the login screen.
+				Assert.DoesNotContain("AD Game Schedule", reopened[1]);
+				Assert.Contains("[btn_login] Button", reopened[2]);
 			}
 		}
 
@@ -157,6 +163,23 @@
 				Assert.Contains("toast: The server rejected your credentials. Please log in again.", screens[2]);
 				Assert.Contains("[btn_login] Button", screens[2]);
 				Assert.DoesNotContain("AD Game Schedule", screens[3]);
+
+				// The next run still finds the refused login gone. The first three login lines open
+				// the login screen and type the username; the password the server now accepts then
+				// logs the director in again.
+				var reopened = phone.Run(login.Take(3).Concat(new[] { $"type edit_txt_password {server.League.AthleticDirectors[0].Password}", "tap btn_login", "menu home" }).ToArray());
+
+				Assert.DoesNotContain("AD Game Schedule", reopened[1]);
+				Assert.Contains("[btn_login] Button", reopened[2]);
+				Assert.Contains("[btn_logout] Button", reopened[5]);
+				Assert.Contains("2: \"AD Game Schedule\"", reopened[6]);
+
+				// The new password has taken the refused one's place on the phone, so one more run
+				// opens the AD schedule with no login typed and no rejection.
+				var restarted = phone.Run("menu home", "item drawer_list 2");
+
+				Assert.Contains("[school_spinner] Spinner \"Ashford HS\"", restarted[2]);
+				Assert.DoesNotContain("The server rejected your credentials", restarted[2]);
 			}
 		}
 
